The grabber thread and the synchronous, single-frame asynchronous and continuous interfaces all use the same controller, but nothing keeps them apart. A direct grab made while the thread is in mid-frame locks its own image over the thread's, then unlocks the thread's buffer. Validate can also resize an image that is locked for capture.

Only one of them should have the controller at a time. Direct callers that collide should get NOW_CAPTURING, their Unlock must not release someone else's buffer, and the thread should wait its turn. Validate should refuse locked images with the same error and resize none of them.

Every way of capturing in this class ends at the same object, GetController().ContinuousGrab. The synchronous Grab locks an image there, takes one frame and unlocks in a finally block. IGrabImageASync and IContinuousGrab expose Lock, Unlock and Start separately, and GrabFunction locks a ring slot and requests one frame. None of these paths records that it has the controller, so none can tell that another is already using it.

The worst part is the unlock. MemoryUnlock takes no argument, so it cannot say whose buffer is meant. Suppose GrabFunction has locked slot 0 and requested its frame, and another thread calls the synchronous Grab with image B. Under the present lines that call runs MemoryLock(B), GrabSync(1) and MemoryUnlock() in turn. Slot 0 has probably lost its lock by then while the grabber thread still expects a frame in it, and the thread later unlocks a second time.

The continuous interface has the same trouble and one more. Its Lock assigns ContinuousGrab.Images before it locks anything, and its Unlock sets that property to null. A caller that arrives at the wrong moment therefore changes the controller's image list as well as the lock. Any refusal has to come before that assignment, or the refused call still leaves its mark.

Validate is the quieter case. All three overloads hand images straight to ChangeImageSize, and the one without arguments walks the ring that GrabFunction captures into. If a slot is locked at that moment, its memory may be replaced during a transfer. I count this as the same problem, because the missing knowledge is the same: which images are locked now, and for whom.

So I keep one record: a holder, the images it has locked, and a gate object that guards both. The holder is the thread loop, the synchronous Grab, the asynchronous interface, the continuous interface, or nobody. A plain lock statement around each complete capture looks simpler, but it does not fit. The asynchronous and continuous Lock and Unlock are separate calls that may come from different threads, and a Monitor must be released by the thread that entered it.

I also consider using IsBusy to refuse direct captures, but it is too coarse. GrabFunction gives its slot back before it raises its event, so a handler that makes a synchronous Grab at that point collides with nothing and has to keep working. Holding the controller only from just before MemoryLock until MemoryUnlock preserves that, since the holder is nobody by the time the handler runs.

The two sides react differently to a collision. A direct caller gets a CFviException with NOW_CAPTURING at once, because waiting could block it for as long as a frame takes to arrive. The thread waits in 1 ms steps while its order is still Grab. Throwing there would probably turn a short direct capture into a run of error events. If the order changes during the wait, GrabFunction returns without requesting a frame, so Stop and Destroy are still honoured.

Unlock needs more care than Lock. Callers are likely to put Unlock in a finally block, so a refused Lock may well be followed by an Unlock. If that call reached the controller, it would do exactly the damage the refusal is meant to prevent; if it threw, it would hide the first error. Unlock therefore does nothing when someone else is the holder. With no holder it still calls MemoryUnlock as it does today, so an extra Unlock on an idle object behaves as before.

The release runs under the gate, so the thread cannot take the controller between the check and the MemoryUnlock call. For the continuous interface, clearing Images belongs inside the same section, otherwise it could land after the thread has started its next frame. The gate is a Monitor, which the same thread may enter again, so IContinuousGrab.Unlock can hold it around the shared release method. The hold is cleared even if MemoryUnlock throws, because a stale holder would keep the thread waiting until its order changes.

A failed Lock must not leave a hold behind either, because a caller whose Lock threw may never call Unlock. When MemoryLock throws after the hold was newly taken, the hold is dropped and the exception continues. A repeated Lock through the same asynchronous or continuous interface is still passed to the controller as now. If that repeat fails, the hold stays, since the first Lock still has its Unlock to come. The synchronous Grab gets no such allowance, because two of them overlapping is a real collision.

Start follows the same rule on both interfaces. If another holder has the controller, GrabASync would request frames into somebody else's buffers, so Start throws NOW_CAPTURING. If there is no holder, the call goes through as today. The continuous Start keeps its HAVE_NOT_IMAGE check first, so that error is unchanged for a caller that never locked anything.

For Validate I check every image before resizing any. Take three images of which the second is locked. The present loop resizes all three, the second one while it is locked. The new lines throw NOW_CAPTURING and leave all three as they were. Images are compared by reference, since CFviImage may define equality in some other way and what matters is the very same buffer. The gate stays closed during the resize, so the thread cannot take a slot halfway through. An image that nobody has locked can still be resized while another one is being captured.

The object is created in two places elsewhere through the constructor with a controller, a buffer count and a flag, and none of that changes. What callers can notice is the new refusals, the ignored foreign Unlock and the waiting thread. That last point has a cost: someone who calls Lock and never Unlock now stalls the grabber until it is stopped. I accept it, because capturing over that lock is the very fault being removed. Whether any caller relies on closing the controller instead of unlocking still has to be checked.

A test should pin down the collisions with a controller that records its calls. With the thread holding slot 0, a synchronous Grab has to throw NOW_CAPTURING and add neither MemoryLock nor MemoryUnlock to the record, and an asynchronous Lock followed by Unlock has to behave the same way. With the asynchronous interface holding, GrabFunction has to request nothing until Unlock and then capture normally, or return if it is told to stop. A Lock whose MemoryLock throws has to leave the controller free for the next user. A synchronous Grab from inside the event handler has to succeed, and Validate on a set with one locked image has to resize none of them.

@@ -6,6 +6,9 @@
  * unlocks, and raises an event with the image or the caught exception. The interface members offer
  * the same lock, grab and unlock primitives for synchronous, single-frame asynchronous and
  * multi-frame continuous capture, and SendCommand turns "Key=values" text into controller calls.
+ * The thread and the three interfaces share one ContinuousGrab, so each of them takes a hold on it
+ * before locking and gives it back when unlocking: the thread waits for its turn, while a direct
+ * caller that finds another holder is refused with NOW_CAPTURING.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,39 @@
         /// </summary>
         protected List<CFviImage> Images = new List<CFviImage>();
 
+        /// <summary>
+        /// 取込みの占有者
+        /// </summary>
+        private enum CaptureOwner
+        {
+            /// <summary>占有なし</summary>
+            None,
+            /// <summary>GrabFunction</summary>
+            Loop,
+            /// <summary>IGrabImageSync</summary>
+            Sync,
+            /// <summary>IGrabImageASync</summary>
+            ASync,
+            /// <summary>IContinuousGrab</summary>
+            Continuous,
+        }
+
+        /// <summary>
+        /// Guards CaptureHolder and HeldImages. It is never kept closed while waiting for a frame
+        /// or while raising an event.
+        /// </summary>
+        private readonly object CaptureGate = new object();
+
+        /// <summary>
+        /// Who has locked images in the controller's ContinuousGrab at the moment.
+        /// </summary>
+        private CaptureOwner CaptureHolder = CaptureOwner.None;
+
+        /// <summary>
+        /// The images locked by CaptureHolder; empty when there is no holder.
+        /// </summary>
+        private List<CFviImage> HeldImages = new List<CFviImage>();
+
         public GrabberThreadFHC3313(object controller, int buffer_num, bool is_attach)
         {
             // GetController casts Controller to CFviVideoFHC3313 unchecked, so any other type is
@@ -132,14 +168,117 @@
             Images.Clear();
         }
 
+        // 占有の取得 (空いている場合のみ)
+        private bool TryHoldCapture(CaptureOwner owner, IEnumerable<CFviImage> images)
+        {
+            lock (CaptureGate)
+            {
+                if (CaptureHolder != CaptureOwner.None)
+                    return false;
+
+                CaptureHolder = owner;
+                HeldImages = new List<CFviImage>(images);
+                return true;
+            }
+        }
+        // 占有の取得 (他者が占有中の場合は例外)
+        private bool HoldCapture(CaptureOwner owner, IEnumerable<CFviImage> images, string name)
+        {
+            // Returns true when the hold is newly taken, and false when the asynchronous or
+            // continuous interface locks again without unlocking first. Two synchronous grabs
+            // never share a hold.
+            lock (CaptureGate)
+            {
+                if (TryHoldCapture(owner, images))
+                    return true;
+                if (CaptureHolder != owner || owner == CaptureOwner.Sync)
+                    throw new CFviException(FVIL.Video.ErrorCode.NOW_CAPTURING, name);
+
+                HeldImages = new List<CFviImage>(images);
+                return false;
+            }
+        }
+        // 占有の確認 (他者が占有中の場合は例外)
+        private void CheckCapture(CaptureOwner owner, string name)
+        {
+            lock (CaptureGate)
+            {
+                if (CaptureHolder != CaptureOwner.None && CaptureHolder != owner)
+                    throw new CFviException(FVIL.Video.ErrorCode.NOW_CAPTURING, name);
+            }
+        }
+        // 占有の破棄 (アンロックは行わない)
+        private void DropCapture(CaptureOwner owner)
+        {
+            lock (CaptureGate)
+            {
+                if (CaptureHolder != owner)
+                    return;
+
+                CaptureHolder = CaptureOwner.None;
+                HeldImages = new List<CFviImage>();
+            }
+        }
+        // アンロックと占有の解放
+        private bool ReleaseCapture(CaptureOwner owner)
+        {
+            // MemoryUnlock cannot tell whose buffers it releases, so it is skipped, and false is
+            // returned, while somebody else is the holder. Without any holder it is still called.
+            lock (CaptureGate)
+            {
+                if (CaptureHolder != CaptureOwner.None && CaptureHolder != owner)
+                    return false;
+
+                try
+                {
+                    GetController().ContinuousGrab.MemoryUnlock();
+                }
+                finally
+                {
+                    // The hold ends even when unlocking throws; otherwise the thread would wait
+                    // for a holder that never comes back.
+                    DropCapture(owner);
+                }
+                return true;
+            }
+        }
+        // 画像サイズの変更 (ロック中の画像が含まれる場合は例外)
+        private void ResizeImages(IEnumerable<CFviImage> images, string name)
+        {
+            CFviVideoFHC3313 v = GetController();
+            List<CFviImage> targets = new List<CFviImage>();
+            foreach (CFviImage i in images)
+                targets.Add(i);
+
+            // The gate stays closed during the resize, so no image can be locked halfway through.
+            lock (CaptureGate)
+            {
+                // All images are checked before the first one is resized. They are compared by
+                // reference, because it is the buffer itself that must not be touched.
+                foreach (CFviImage i in targets)
+                {
+                    foreach (CFviImage held in HeldImages)
+                    {
+                        if (object.ReferenceEquals(i, held))
+                            throw new CFviException(FVIL.Video.ErrorCode.NOW_CAPTURING, name);
+                    }
+                }
+
+                foreach (CFviImage i in targets)
+                    v.ChangeImageSize(i);
+            }
+        }
+
         // IGrabImageSync
         void IGrabImageSync.Grab(CFviImage image)
         {
             // Lock, one synchronous frame, then unlock in the finally block, so the lock is
-            // released even when GrabSync throws.
+            // released even when GrabSync throws. The hold is taken outside the try block: a
+            // refused call has locked nothing and must not unlock anything.
             CFviVideoFHC3313 v = GetController();
             CFviContinuousGrabFHC3313 c = v.ContinuousGrab;
 
+            HoldCapture(CaptureOwner.Sync, new CFviImage[] { image }, MethodBase.GetCurrentMethod().Name);
             try
             {
                 c.MemoryLock(image);
@@ -147,7 +286,7 @@
             }
             finally
             {
-                c.MemoryUnlock();
+                ReleaseCapture(CaptureOwner.Sync);
             }
         }
 
@@ -156,14 +295,30 @@
         {
             // These calls break Grab's steps apart for the caller to sequence: Lock, Start one
             // frame, Wait or Abort, then Unlock.
-            GetController().ContinuousGrab.MemoryLock(image);
+            // The controller is held from Lock until Unlock.
+            bool taken = HoldCapture(CaptureOwner.ASync, new CFviImage[] { image }, MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                GetController().ContinuousGrab.MemoryLock(image);
+            }
+            catch
+            {
+                // A first Lock that fails holds nothing; after a failed repeat the earlier Lock
+                // still has its Unlock to come.
+                if (taken)
+                    DropCapture(CaptureOwner.ASync);
+                throw;
+            }
         }
         void IGrabImageASync.Unlock()
         {
-            GetController().ContinuousGrab.MemoryUnlock();
+            // Does nothing while somebody else is the holder, so that an Unlock after a refused
+            // Lock is harmless.
+            ReleaseCapture(CaptureOwner.ASync);
         }
         void IGrabImageASync.Start()
         {
+            CheckCapture(CaptureOwner.ASync, MethodBase.GetCurrentMethod().Name);
             GetController().ContinuousGrab.GrabASync(1);
         }
         void IGrabImageASync.Abort()
@@ -179,22 +334,39 @@
         void IContinuousGrab.Lock(IEnumerable<CFviImage> images)
         {
             // Copying into a new list fixes both the image set and the count used for the lock;
-            // five images lock five buffers.
-            GetController().ContinuousGrab.Images = new List<CFviImage>(images);
-            uint num = (uint)(GetController().ContinuousGrab.Images.Count);
-            GetController().ContinuousGrab.MemoryLock(num);
+            // five images lock five buffers. The controller's list is replaced only after the
+            // hold is granted, so a refused Lock leaves it alone.
+            List<CFviImage> list = new List<CFviImage>(images);
+            bool taken = HoldCapture(CaptureOwner.Continuous, list, MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                GetController().ContinuousGrab.Images = list;
+                uint num = (uint)(GetController().ContinuousGrab.Images.Count);
+                GetController().ContinuousGrab.MemoryLock(num);
+            }
+            catch
+            {
+                if (taken)
+                    DropCapture(CaptureOwner.Continuous);
+                throw;
+            }
         }
         void IContinuousGrab.Unlock()
         {
             // The list is cleared after unlocking, so Start fails with HAVE_NOT_IMAGE until Lock
-            // is called again.
-            GetController().ContinuousGrab.MemoryUnlock();
-            GetController().ContinuousGrab.Images = null;
+            // is called again. Both steps share one gate section, so the thread cannot begin a
+            // frame between them. Nothing happens while somebody else is the holder.
+            lock (CaptureGate)
+            {
+                if (ReleaseCapture(CaptureOwner.Continuous))
+                    GetController().ContinuousGrab.Images = null;
+            }
         }
         void IContinuousGrab.Start(int num)
         {
             if (GetController().ContinuousGrab.Images == null)
                 throw new CFviException(FVIL.ErrorCode.HAVE_NOT_IMAGE, MethodBase.GetCurrentMethod().Name);
+            CheckCapture(CaptureOwner.Continuous, MethodBase.GetCurrentMethod().Name);
             // A negative num requests one frame per locked image: two locked images and num = -1
             // give GrabASync(2). A zero num is passed through as zero.
             if (num < 0)
@@ -221,30 +393,23 @@
         public override void Validate()
         {
             // These overloads resize through the controller without the open check that
-            // BufferValidate makes.
-            CFviVideoFHC3313 v = GetController();
-
-            foreach (CFviImage i in Images)
-                v.ChangeImageSize(i);
+            // BufferValidate makes. They throw NOW_CAPTURING, with nothing resized, when one of
+            // the images is locked for a capture.
+            ResizeImages(Images, MethodBase.GetCurrentMethod().Name);
         }
         /// <summary>
         /// 有効化
         /// </summary>
         public override void Validate(CFviImage image)
         {
-            CFviVideoFHC3313 v = GetController();
-
-            v.ChangeImageSize(image);
+            ResizeImages(new CFviImage[] { image }, MethodBase.GetCurrentMethod().Name);
         }
         /// <summary>
         /// 有効化
         /// </summary>
         public override void Validate(IEnumerable<CFviImage> images)
         {
-            CFviVideoFHC3313 v = GetController();
-
-            foreach (CFviImage i in images)
-                v.ChangeImageSize(i);
+            ResizeImages(images, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -359,6 +524,16 @@
                 int index = (ThreadLoopCount % BufferNum);
                 CFviImage image = Images[index];
 
+                // 占有待ち
+                // A direct capture through one of the interfaces is left to finish first. When
+                // the order changes meanwhile, the call returns with no frame requested.
+                while (!TryHoldCapture(CaptureOwner.Loop, new CFviImage[] { image }))
+                {
+                    if (ThreadOrder != ThreadOrder.Grab)
+                        return;
+                    Thread.Sleep(1);
+                }
+
                 try
                 {
                     // FHC3313側のバッファをロック
@@ -384,7 +559,8 @@
                 finally
                 {
                     // FHC3313側のバッファをアンロック
-                    GetController().ContinuousGrab.MemoryUnlock();
+                    // The hold ends here, before the event, so a handler may capture directly.
+                    ReleaseCapture(CaptureOwner.Loop);
                 }
 
                 // Under Stop or Destroy the call returns with no event and no count increment, so
